When the printer name changes in the print action view, the installed and the non-installed cases each spell out the same sequence for calling a view model method by name on the data context. The only explanation of why the arguments are written twice sits beside the first case, and the second is buried under needlessly nested conditions. Please have that by-name call described and carried out in one place, and make the non-installed case flatter to read. Behaviour must stay as it is: same methods, same arguments, same situations in which nothing is called.

The handler reacts to a new printer name in one of two ways. For an installed printer it ends up calling UpdatePrinterAndPaperTray with the name and true; for a name that is only in the combo box's list it calls UpdateNonInstalledPrinter with the name. Both calls are made by name on DataContext, and both follow the same recipe: declare an expression over PrintActionViewModel, hand it to Utility.GetMethodName, keep the resulting string in a local, then pass that string and an object array to InvokeObjectMethod.

The recipe is what is duplicated, not the decision. Each branch needs two long locals, such as updateNonInstalledPrinter and updateNonInstalledPrinterName, that exist only to feed the next statement. The comment explaining that the expression serves only for its method name, and that the arguments are supplied again in the array, is attached to the installed branch alone. Somebody reading the other branch first sees newPrinterName written twice with no reason given.

I want a private method, InvokeViewModelMethod, that takes the expression and the arguments and does the two steps. Its expression parameter keeps the exact type the locals have today, Expression<System.Action<PrintActionViewModel>>, so GetMethodName receives an argument of the same static type and overload or generic resolution there cannot shift. I also keep the System.Action spelling, since the qualification is probably there to avoid a clash with another Action type. The explanatory comment moves into this method, where it covers both calls, and the header comment needs to say that both go through it.

A tempting further step is to read the arguments out of the expression, so that each is written only once. That means walking the method call node and evaluating captured variables, which is more machinery than two call sites deserve and a new way to go wrong. Casting DataContext to PrintActionViewModel and calling directly would be shorter still, but it alters what happens when the context is some other object that has a method of that name. The by-name call looks deliberate, so I leave it alone.

The arguments parameter is a params array, and that deserves a check because of null. The name comes from e.NewValue as string, so it can be null. A null whose static type is string does not convert to object[], so the compiler uses the expanded form and builds an array holding one null element, exactly what new object[] { newPrinterName } gives now. If the variable were typed as object[] the outcome would differ, but it is not. In the installed call, true is boxed into the second slot as before.

In the non-installed branch, the null test on itemsPrinterName and the Contains test are nested with nothing between them and no else on either. Joining them with && keeps the order, and short-circuiting means Contains still never runs on a null list. The comment above them, about names outside the list and sources that are not a List<string>, remains accurate.

Two inputs show the equivalence. Take "Front Desk", installed: today the array is { "Front Desk", true } and the method name is taken from the UpdatePrinterAndPaperTray expression; afterwards the params array holds the same two values and the name comes from the same expression. Take "Old Plotter", not installed, with a list containing "Old Plotter": both forms call UpdateNonInstalledPrinter with the single value "Old Plotter". If the list lacks that name, or ItemsSource is an array rather than a List<string>, both forms call nothing.

The view is registered with the container as a singleton bound to itself, and a private method does not affect that. A test, if the view can be hosted in one, should use a recording data context and pin three things: the method name and both arguments for an installed printer, the name and one argument for a listed but non-installed one, and no call at all for an unlisted name. A null name present in the list is worth a fourth case, because it guards the params behaviour.

@@ -2,8 +2,8 @@
  * Code-behind for the print action view that reacts when the printer combo box's value changes.
  * For an installed printer, it calls UpdatePrinterAndPaperTray on the data context with the new
  * name and true. Otherwise, if the name is in the combo box's item list, it calls
- * UpdateNonInstalledPrinter. In both cases the method name comes from an expression over
- * PrintActionViewModel, and InvokeObjectMethod calls that method on DataContext by name.
+ * UpdateNonInstalledPrinter. Both calls go through InvokeViewModelMethod, which takes the method
+ * name from an expression over PrintActionViewModel and calls that method on DataContext by name.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +33,23 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Calls a PrintActionViewModel method by name on the data context.
+        /// </summary>
+        /// <param name="method">
+        /// A call to the wanted method. Only the method's name is taken from it.
+        /// </param>
+        /// <param name="arguments">The arguments the method is called with, in order.</param>
+        private void InvokeViewModelMethod(
+            Expression<System.Action<PrintActionViewModel>> method,
+            params object[] arguments)
+        {
+            // The expression is passed only to GetMethodName, so the string follows the view
+            // model's method name. The arguments are supplied again separately in the array.
+            string methodName = Utility.GetMethodName(method);
+            this.DataContext.InvokeObjectMethod(methodName, arguments);
+        }
+
         private void PrinterName_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
             // Events from senders that are not a ComboBoxEdit are ignored.
@@ -42,28 +59,16 @@
                 string newPrinterName = e.NewValue as string;
                 if (Seagull.IntegrationUI.Builder.Main.Utilities.Printer.IsInstalled(newPrinterName))
                 {
-                    // The expression is passed only to GetMethodName, so the string follows the
-                    // view model's method name. The arguments are supplied again separately in the
-                    // array.
-                    Expression<System.Action<PrintActionViewModel>> updatePrinterAndPaperTray = p
-                   => p.UpdatePrinterAndPaperTray(newPrinterName, true);
-                    string updatePrinterAndPaperTrayName = Utility.GetMethodName(updatePrinterAndPaperTray);
-                    this.DataContext.InvokeObjectMethod(updatePrinterAndPaperTrayName, new object[] { newPrinterName, true });
+                    InvokeViewModelMethod(p => p.UpdatePrinterAndPaperTray(newPrinterName, true), newPrinterName, true);
                 }
                 else
                 {
                     // A name that is neither installed nor in the list triggers no update, and
                     // neither does an ItemsSource that is not a List<string>.
                     List<string> itemsPrinterName = printerComboBox.ItemsSource as List<String>;
-                    if (itemsPrinterName != null)
+                    if (itemsPrinterName != null && itemsPrinterName.Contains(newPrinterName))
                     {
-                        if (itemsPrinterName.Contains(newPrinterName))
-                        {
-                            Expression<System.Action<PrintActionViewModel>> updateNonInstalledPrinter = p =>
-                            p.UpdateNonInstalledPrinter(newPrinterName);
-                            string updateNonInstalledPrinterName = Utility.GetMethodName(updateNonInstalledPrinter);
-                            this.DataContext.InvokeObjectMethod(updateNonInstalledPrinterName, new object[] { newPrinterName });
-                        }
+                        InvokeViewModelMethod(p => p.UpdateNonInstalledPrinter(newPrinterName), newPrinterName);
                     }
                 }
             }
